The transmit power measurement defines keys for mean power and MaxCurrentPwr next to the peak-to-mean key, but the data acquisition factory only creates a parameter for peak-to-mean. Nothing stands behind the other two keys, so those readings have no home beside the rest. There is also no single way to wipe the previous acquisition's readings, so stale and fresh values can be mixed. Please provide both missing readings, allowing negative levels and leaving them out of save and recall, and let a caller clear the point count and all three power readings together without disturbing dither or preamp settings.

The header comment says this code defines the acquisition keys and a factory that creates the matching parameters. That is not quite true today. NameStringDataAcq has MeanPwr, PeakToMean and MaxCurrentPwr side by side, yet among the factory's fields the only amplitude parameter is m_PeakToMean. The other two keys are plain strings with no parameter of this factory behind them.

The effect is easy to see with a value. Suppose an acquisition ends with a mean level of -12.5 and a ratio of 4.2. The ratio can go into the parameter keyed TXP_PeakToMean. For the -12.5 there is the string TXP_MeanPwr and nothing else here. With the new parameters in place, -12.5 has somewhere to go, as does the matching MaxCurrentPwr reading.

I want the new parameters built in the same way as the one for the ratio: an AmplitudeParameter with its key, limits, a default and value of 0, and SaveRecallType.Ignored. These are measured results, not user choices, so they have no business in a saved state. Using Ignored also means the stored state has no reason to gain new entries, which matters for anyone recalling a file saved before this.

The limits need some thought. The ratio has an upper limit of 1e6, and I keep that magnitude as the top for the new pair. Their lower limit has to differ from what suits a ratio, because a power level on a logarithmic scale is often below zero. A floor of 0 would shut out the -12.5 from my example, probably by clipping or rejecting it. So the range runs from -1e6 to 1e6, deliberately wide, so that it excludes no realistic reading.

Both parameters need exactly the same set-up apart from the key, so I put it in one small private helper that takes the key. Writing the block twice would follow the surrounding style more literally, but then the two limits could drift apart. I leave the ratio's own set-up as it stands, since its range means something different and folding it in would only add an argument to the helper.

The second half of the need is clearing. A point count, a mean, a MaxCurrentPwr reading and a ratio describe one acquisition and only make sense together. If a new acquisition stops early, some of them could be fresh and others left over. Adding two more readings makes that mix more likely, so I think the clear belongs with them rather than in some later piece of work.

I make it one public method on the factory, because the factory holds all four fields privately and knows which of its parameters are results. The alternative is for each caller to look up four keys and write 0 to each. That works, but the list of results then lives outside the place that defines them, and the next result key would be forgotten there. With 1001 points and a ratio of 4.2 held, one call leaves both at 0, together with the two new readings.

What the clear must not touch matters just as much. The fields m_AdcDither, m_AdcDitherAuto, m_InternalPreampOnOff and m_InternalPreampBand are settings. If the preamp is on when a caller clears the results, it has to stay on, otherwise the next acquisition would be taken under different conditions. The method therefore names the four result fields explicitly instead of sweeping over every parameter the factory owns.

One weakness remains: 0 is a legitimate power level, so a cleared mean cannot be told apart from a measured 0 by its value alone. The ratio already starts at 0, and a different marker for the new readings would make the group inconsistent. A caller that must tell the cases apart can look at the point count, which is cleared in the same call and should be above 0 after a real acquisition.

For existing callers the constructor keeps its three arguments, and the measurement that creates the factory inline and hands it straight to its factory manager still compiles. Such a caller has to keep a reference to the factory if it wants to clear through it. Nothing calls the clear automatically, so the timing of existing measurements does not shift. I add no SCPI commands for the new readings either, because that would be a decision about the remote interface.

Two things outside this code still have to be checked. The base class probably picks up parameters from the factory's fields, which is why I declare the new ones as fields like the others. It should also be confirmed that no other factory in the measurement already registers TXP_MeanPwr or TXP_MaxCurrentPwr, since two parameters under one key would probably collide. The key strings themselves stay exactly as they are.

A test should construct the factory and confirm that both new keys have a parameter with value 0, limits of -1e6 and 1e6, and SaveRecallType.Ignored. It should store -12.5 as the mean and read it back unchanged. Then it should fill all four results, turn the preamp and dither on, clear, and check that the results are 0 while the settings still hold. Clearing a factory that has just been built should also be harmless, leaving every result at 0.

@@ -3,6 +3,10 @@
  * the matching parameters. The factory builds each parameter new, with fixed defaults and
  * SaveRecallType.Ignored. It then registers SCPI commands only for the internal preamp settings,
  * and only on the "TXPower" node when the hardware reports an internal preamp.
+ *
+ * The point count and the MeanPwr, PeakToMean and MaxCurrentPwr readings are acquisition results.
+ * They all start at 0, and ClearAcqResults puts the four of them back to 0 in one call. The other
+ * parameters are settings and are not touched by it.
  */
 namespace BriroDor.Measurements.TxPower
 {
@@ -19,6 +23,8 @@
         public const string AcqPoints = "TXP_ActualAcqPoints";
         public const string AdcDither = "TXP_AdcDither";
         public const string AdcDitherAuto = "TXP_AdcDitherAuto";
+        // The three power readings of an acquisition. The factory below creates one amplitude
+        // parameter for each of these keys.
         public const string MeanPwr = "TXP_MeanPwr";
         public const string PeakToMean = "TXP_PeakToMean";
         public const string MaxCurrentPwr = "TXP_MaxCurrentPwr";
@@ -32,7 +38,9 @@
         private IIntParameter m_AcqPoints;
         private IBooleanParameter m_AdcDither;
         private IBooleanParameter m_AdcDitherAuto;
+        private IAmplitudeParameter m_MeanPwr;
         private IAmplitudeParameter m_PeakToMean;
+        private IAmplitudeParameter m_MaxCurrentPwr;
         private IBooleanParameter m_InternalPreampOnOff;
         private IEnumParameter m_InternalPreampBand;
         #endregion
@@ -45,6 +53,25 @@
             // The constructor only hands its arguments on, so all the setup is done in this one
             // helper.
             doStateFactoryDataAcq(data, measNode, measMode);
+        }
+
+        /// <summary>
+        /// Puts the results of the last acquisition back to 0, so that fresh readings cannot be
+        /// mixed with readings left over from the acquisition before.
+        /// </summary>
+        /// <remarks>
+        /// The ADC dither and internal preamp parameters are settings, not results, and keep
+        /// their present values.
+        /// </remarks>
+        public void ClearAcqResults()
+        {
+            // A power level of 0 is also a valid reading. The point count is cleared along with
+            // the readings, so a count of 0 tells that there is no acquisition behind them.
+            m_AcqPoints.Value = 0;
+
+            m_MeanPwr.Value = 0;
+            m_PeakToMean.Value = 0;
+            m_MaxCurrentPwr.Value = 0;
         }
         #endregion
 
@@ -79,6 +106,10 @@
             m_PeakToMean.Value = 0;
             m_PeakToMean.SaveRecallType = SaveRecallType.Ignored;
 
+            // These two are power levels and not ratios, so they may also go below 0.
+            m_MeanPwr = CreatePowerLevelResult(NameStringDataAcq.MeanPwr);
+            m_MaxCurrentPwr = CreatePowerLevelResult(NameStringDataAcq.MaxCurrentPwr);
+
             //Internal Preamp
             m_InternalPreampOnOff = new BooleanParameter();
             m_InternalPreampOnOff.Key = "Internal Preamp";
@@ -100,6 +131,28 @@
             SetupScpiCommand(measNode);
         }
 
+        // Largest magnitude that a power level result can take, in either direction.
+        private const double PowerLevelLimit = 1e6;
+
+        /// <summary>
+        /// Creates the parameter that holds one measured power level.
+        /// </summary>
+        /// <param name="key">The data acquisition key of the parameter.</param>
+        /// <returns>A new parameter that starts at 0 and is left out of save and recall.</returns>
+        private static IAmplitudeParameter CreatePowerLevelResult(string key)
+        {
+            IAmplitudeParameter result = new AmplitudeParameter();
+            result.Key = key;
+            // The range is wide on purpose: it must not cut off any real reading.
+            result.MinValue = -PowerLevelLimit;
+            result.MaxValue = PowerLevelLimit;
+            result.DefaultValue = 0;
+            result.Value = 0;
+            // A measured result is not a user setting, so it does not belong in a saved state.
+            result.SaveRecallType = SaveRecallType.Ignored;
+            return result;
+        }
+
         protected void SetupScpiCommand(string measNode)
         {
             // Both conditions must hold; on any other node, or without an internal preamp, the
